The spell pool has a fixed size. Once every pooled spell is in flight, the next cast throws from the empty queue instead of firing. Fast casting, or a chain of follow-up shots, can empty the pool. Handing the same spell back twice also puts it in the queue twice, so two later casts can get the same object.

The pool should grow on demand up to a limit that designers can set in the inspector. At that limit it should refuse the cast cleanly rather than throw. CastSpell should report whether a spell was actually launched. Only spells that are really out should go back into the queue.

Today Start builds spellAmount inactive clones, 15 by default, and queues them. CastSpell calls notInUse.Dequeue() with no check, and the comment above that call already admits it throws when all pooled spells are in flight. Nothing refills the queue except DeactivateSpell. So the number of live spells is capped at whatever the inspector says, and going past the cap raises an InvalidOperationException inside the cast. The caster is then left halfway through its own logic. Follow-up shots come from SpellComponent itself calling CastSpell with firstShot false, so a single cast can fan out into several pooled objects. That makes exhaustion a realistic case, not a theoretical one.

The second weakness is in DeactivateSpell. It enqueues whatever it is given, and its closing comment says so. If a spell is returned twice, for example by a timer and by a collision in the same frame, the queue holds the same GameObject twice. Two later casts then dequeue the same object and overwrite each other's caster, items and trail. Once the pool can grow, it needs an accurate count of what is out anyway, and that count is also the natural guard against double returns. So I treat both issues as one piece of work: the pool keeps honest books.

My plan has three parts. First, I pull the clone creation in Start out into a small helper, so growth and initial fill share one path. That path instantiates from the already-deactivated prefab, parents the clone under the pool, registers it in allSpells and switches it off. Second, a second helper hands out a free spell. It dequeues if the queue has something. Otherwise it creates a new clone while allSpells.Count is below a new serialized limit, 60 by default. If neither works, it returns null. Third, a HashSet of spells currently handed out is filled in CastSpell and emptied in DeactivateSpell. Only a spell that was actually removed from that set goes back into the queue.

I considered other ways to handle the cap. One is to recycle the oldest in-flight spell when the limit is hit. But the SpellTimer that belongs to that spell is probably still running, and it would later call DeactivateSpell on an object that had been reused for a new cast, killing it mid-flight. Unbounded growth is simpler, but it removes the safety a pool is meant to give against runaway follow-up chains. A clean refusal at a configurable limit is the most predictable choice. Setting the limit equal to spellAmount gives back today's fixed-size behaviour, minus the exception.

A refusal has to be visible to the caller, so CastSpell changes from void to bool. It returns true once a spell is wired and switched on, and false when the pool is at its limit. The existing calls in Player and SpellComponent are plain statements, so they still compile and simply ignore the result. The out parameter still has to be assigned on every path. On refusal it gets the cached m_item3, the same value it would get after a successful cast with the same firstShot.

That last point matters for the item cache. At present the cache is only refreshed after a successful dequeue, because a failed one throws first. I am moving the firstShot block that reads m_item1..3 from the caster's own Spell child ahead of taking a spell from the pool. This way a refused first shot still records the caster's current items, and later follow-up shots do not reuse stale ones. The block touches only the player's components, not the pooled object, so reading it before SetCaster on the new spell changes nothing for a successful cast. Everything after that point stays in its current order: SetCaster, SetAllItems, SetFirstShot, SetSpellTrail, SetSpellDestruction, and finally switching the Spell child on so OnEnable sees everything set.

Here is a concrete case with spellAmount at 15 and the limit at 30. Suppose 15 spells are in flight and the player casts again. Today notInUse is empty, Dequeue throws, and outItem3 is never assigned. With the new code, the helper finds the queue empty, sees allSpells.Count is 15, which is below 30, and creates a 16th clone. The clone is marked in use and cast normally, and CastSpell returns true. Now suppose 30 spells are out and another cast arrives. allSpells.Count is 30, which is not below 30, so the helper returns null. CastSpell sets outItem3 to m_item3 and returns false, and no object is activated.

For double returns, take a spell A that was cast once. The first DeactivateSpell(A) switches off its parts, removes A from the in-use set and enqueues it. A second DeactivateSpell(A) switches the already-off parts off again, but Remove returns false, so A is not queued a second time. Today A would sit in the queue twice. The deactivation of the children and the root stays unconditional, so a caller that relies on the object being off afterwards still gets that.

Edge cases: a limit below spellAmount only blocks growth; Start still fills the initial spellAmount. Grown clones sit under the pool transform like the original ones, so the parent check in SpellTimer treats them the same way. The header comment and the comments on the Dequeue line and the enqueue line become false, so I rewrite them to describe growth, the limit and the in-use check.

A test should pin down several things. Casting spellAmount plus one spells creates exactly one extra child. Casting past the limit returns false without throwing and still fills outItem3. After a first shot that is refused, the cache holds the caster's current items. Deactivating one spell twice and then casting twice hands out two distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Object pool for player spells. Start creates spellAmount inactive copies under this object and
- * queues them. CastSpell takes one from the queue and wires its Spell child, and DeactivateSpell
- * switches the parts off and queues the object again. Awake points Instance at this pool.
+ * queues them. CastSpell takes one from the queue, creating a new copy while the pool holds fewer
+ * than maxSpellAmount when the queue is empty, and wires its Spell child. DeactivateSpell switches
+ * the parts off and queues the object again if it was handed out. Awake points Instance at this pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
     private GameObject spell;
     [SerializeField]
     private int spellAmount = 15;
+    // Upper bound for the pool when it has to grow because every spell is in flight.
+    [SerializeField]
+    private int maxSpellAmount = 60;
     List<GameObject> allSpells = new List<GameObject>();
     Queue<GameObject> notInUse = new Queue<GameObject>();
+    HashSet<GameObject> inUse = new HashSet<GameObject>();
 
     private GameObject m_item1;
     private GameObject m_item2;
@@ -28,20 +33,55 @@
         // runs before a caster is set.
         for (int i = 0; i < spellAmount; i++)
         {
-            GameObject obj = Instantiate(spell);
-            obj.transform.parent = transform;
-            allSpells.Add(obj);
-            notInUse.Enqueue(obj);
-            obj.SetActive(false);
+            notInUse.Enqueue(CreateSpell());
         }
 
     }
 
+    //instantiate one inactive spell under the pool and register it.
+    private GameObject CreateSpell()
+    {
+        GameObject obj = Instantiate(spell);
+        obj.transform.parent = transform;
+        allSpells.Add(obj);
+        obj.SetActive(false);
+        return obj;
+    }
+
+    //take a free spell, growing the pool up to maxSpellAmount when none is left. Returns null at the limit.
+    private GameObject TakeSpell()
+    {
+        if (notInUse.Count > 0)
+        {
+            return notInUse.Dequeue();
+        }
+        if (allSpells.Count < maxSpellAmount)
+        {
+            return CreateSpell();
+        }
+        return null;
+    }
+
     //prepare spell for usage. Additionally gets references of the tweezled items, and sets them up for the spell.
-    public void CastSpell(out GameObject outItem3, GameObject player, bool firstShot)
+    //Returns false without activating anything when the pool is at maxSpellAmount and every spell is in flight.
+    public bool CastSpell(out GameObject outItem3, GameObject player, bool firstShot)
     {
-        // Dequeue throws when all pooled spells are in flight.
-        GameObject newSpell = notInUse.Dequeue();
+        // Items are read from the caster's own Spell child only on a first shot and cached here;
+        // follow-up shots reuse that cache. This happens even when no spell is free.
+        if (firstShot)
+        {
+            m_item1 = player.transform.Find("Spell").GetComponent<SpellComponent>().m_item1;
+            m_item2 = player.transform.Find("Spell").GetComponent<SpellComponent>().m_item2;
+            m_item3 = player.transform.Find("Spell").GetComponent<SpellComponent>().m_item3;
+        }
+
+        GameObject newSpell = TakeSpell();
+        if (newSpell == null)
+        {
+            outItem3 = m_item3;
+            return false;
+        }
+        inUse.Add(newSpell);
         newSpell.SetActive(true);
         var spellTrail = newSpell.transform.Find("SpellTrail");
         spellTrail.gameObject.SetActive(true);
@@ -50,14 +90,6 @@
         //Sets the casting references and items.
         Component newSpellSub = newSpell.transform.Find("Spell");
         newSpellSub.GetComponent<SpellComponent>().SetCaster(player);
-        // Items are read from the caster's own Spell child only on a first shot and cached here;
-        // follow-up shots reuse that cache.
-        if (firstShot)
-        {
-            m_item1 = player.transform.Find("Spell").GetComponent<SpellComponent>().m_item1;
-            m_item2 = player.transform.Find("Spell").GetComponent<SpellComponent>().m_item2;
-            m_item3 = player.transform.Find("Spell").GetComponent<SpellComponent>().m_item3;
-        }
         newSpellSub.gameObject.GetComponent<SpellComponent>().SetAllItems(m_item1, m_item2, m_item3);
         newSpellSub.gameObject.GetComponent<SpellComponent>().SetFirstShot(firstShot);
         newSpellSub.GetComponent<SpellComponent>().SetSpellTrail(spellTrail);
@@ -67,6 +99,7 @@
         newSpellSub.gameObject.SetActive(true);
 
         outItem3 = m_item3;
+        return true;
     }
 
     public static spellPool Instance { get; private set; }
@@ -83,7 +116,11 @@
         deactivateSpell.transform.Find("SpellDestruction").gameObject.SetActive(false);
 
         deactivateSpell.SetActive(false);
-        // There is no duplicate check, so returning the same object twice queues it twice.
-        notInUse.Enqueue(deactivateSpell);
+        // Only spells handed out by CastSpell go back into the queue, so returning the same
+        // object twice queues it once.
+        if (inUse.Remove(deactivateSpell))
+        {
+            notInUse.Enqueue(deactivateSpell);
+        }
     }
 }
